The menu tests write their seeded preferences and then check one run, but little checks what the next start does with values the player has already earned. Only the privacy answer, the mute and the chosen ability are tested across a restart. Nothing would catch a menu that writes its first-launch defaults again on every start, which would reset orbs, unlocked levels, upgrades and gift progress. Upgrades, gift claims, unmuting and the unlock-everything flag should also be shown to survive a new start, so that saved progress is covered as well as first-launch behaviour.

The first test starts from an empty seed and checks that the defaults are stored: 12 for dashcooldown, 7 for shieldduration, "dashbtn" for selectedability, 1 for 1levelno and sound, 0 for rateus and 100 orbs. That proves the defaults get written when nothing is saved. It does not prove that they are written only then. A start that always wrote them would pass every assertion in that test, because an empty seed cannot tell "first launch" apart from "every launch".

Restart is the helper that tells them apart, since it begins again with the saved preferences kept. At present it appears in the privacy test, the ability-selection test and the sound test. In each of those it checks one particular key that the menu reads on start. It never checks the values the first launch writes. It also never follows the flows that spend or earn things: upgrades, gift claims and the unlock flag.

My first step is a test of its own, placed right after the first-launch test. It starts with an empty seed so the defaults are really written. Then it overwrites them through PlayerPrefs as if progress had been made: 40 orbs, a dash cooldown of 9, a shield duration of 8, "shieldbtn" as the ability, 1levelno at 3 and rateus at 4. It restarts and expects every one of those values back. With the present test file, a menu that reset its defaults on each start would go unnoticed. With this test, that menu would read 100 orbs, 12 and 7 on the next start, and the array and float checks would fail.

The new test also checks what the menu shows, not only what is stored. Menu/Orbs should read "40" rather than "100". Level 3 of world 1 should be interactable, which follows from the way the selection test shows levels opening up to the value in 1levelno. I am not asserting anything about a fourth level, because nothing in the file tells me how many levels a world has.

The other changes follow the same idea inside the flows that already exist, so each one reuses the seed and clicks it already sets up. In the upgrade test the run ends with 500 orbs, dashcurrUpgradeNo at 1 and shurikencurrUpgradeNo at its maximum of 5. I restart through the same "wait 0.1; click ShopButton; wait 0.1" script and expect those three numbers unchanged and dashcooldown still 11. The dash labels should then read "20 2 11" straight away. The test already notes that the cost label shows 10 right after buying, so the labels are filled when the shop opens. On a fresh open with level 1 stored, they should show cost 20, level 2 and cooldown 11 with no 1.3 s wait. The shuriken cost label should still read "MaxUpgraded".

In the theory over ability upgrades, each row buys one upgrade and compares cooldown and duration to three decimals. After a restart those same two floats must still match. For the shield row starting from 5, that means 10 and 7.5 rather than the default shield duration of 7. That is exactly the value a default-rewriting start would put back, so this row is the sharpest check of the lot. The shuriken row expects a duration of 0, and that still holds.

In the daily-gift test, the claim moves RewardTime to tomorrow's midnight, dashcount to 4 and curreward to 2. A restart should not open the DailyGift panel, and all three values should stay as they are. This guards against two faults: a start that reseeds RewardTime, and a claim that could be collected twice in one day. There is one edge here. If the test runs across midnight, the gift really is due again on restart. I accept that in the same way the existing hours-label check already depends on the clock.

The sound test ends by calling ToggleSound to unmute and hearing the jump sound. I add a restart and expect AudioListener.pause to be false, sound to be 1 and the soundon sprite. The test already proves that muting is re-applied on restart. The unmuted state needs the same proof, because a start that only ever sets pause to true would pass the existing half.

The unlock-all test sets the flag on the live guimanager before the first wait. A restart loads a new guimanager, which gets no such assignment from the test. After that restart the stored 2, 1 and 1 for 1levelno, 2levelno and tutorial should still be there. World 2 level 1 should still be interactable and istutorial still false. So the saved progress alone keeps the unlock, whatever the flag says on the second start. I do not assert the flag's own value after the restart, because the file gives no default for it.

I considered a second approach: reading the first-launch output again after a restart and expecting no "analytics: initialize" line. I decided against it. Nothing in the file says analytics starts only once, and that would turn a guess into an assertion. Checking the stored and displayed values tests the real promise, which is that progress survives, without guessing at logging.

No existing check is dropped or loosened. Every new assertion comes after the run's own assertions, so the state they check first is untouched. Restart returns nothing the tests rely on, so I do not read its output, and the helpers I call are only ones the file already uses in the same way.

@@ -48,6 +48,29 @@
     }
 
     [Fact]
+    public void RestartKeepsSavedValuesInsteadOfTheDefaults()
+    {
+        // A first launch writes the defaults; the values set afterwards stand in for progress made
+        // in play and must come back unchanged, so the defaults are written only once.
+        Start("", "wait 0.1");
+        PlayerPrefs.SetInt("orbs", 40);
+        PlayerPrefs.SetFloat("dashcooldown", 9f);
+        PlayerPrefs.SetFloat("shieldduration", 8f);
+        PlayerPrefs.SetString("selectedability", "shieldbtn");
+        PlayerPrefs.SetInt("1levelno", 3);
+        PlayerPrefs.SetInt("rateus", 4);
+        Restart("wait 0.1");
+        Assert.Equal(new[] { 40, 3, 4 }, new[] { Int("orbs"), Int("1levelno"), Int("rateus") });
+        Assert.Equal(9f, PlayerPrefs.GetFloat("dashcooldown"));
+        Assert.Equal(8f, PlayerPrefs.GetFloat("shieldduration"));
+        Assert.Equal("shieldbtn", PlayerPrefs.GetString("selectedability"));
+        // The menu shows the saved orbs and opens world 1 up to the saved level.
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("40", Get<Text>("Menu/Orbs").text);
+        Assert.True(Gm.worlds[1].levels[3].levelbtn.interactable);
+    }
+
+    [Fact]
     public void PrivacyPanelStaysUntilAgreed()
     {
         Start("", "wait 0.1");
@@ -113,6 +136,10 @@
         Do("wait 0.1");
         // With the flag, world 1 sits at level 2, world 2 opens at level 1 and the tutorial counts
         // as done.
+        Assert.Equal(new[] { 2, 1, 1 }, new[] { Int("1levelno"), Int("2levelno"), Int("tutorial") });
+        Assert.True(Gm.worlds[2].levels[1].levelbtn.interactable && !Gm.istutorial);
+        // A new start that does not set the flag keeps the unlock, since the progress is saved.
+        Restart("wait 0.1");
         Assert.Equal(new[] { 2, 1, 1 }, new[] { Int("1levelno"), Int("2levelno"), Int("tutorial") });
         Assert.True(Gm.worlds[2].levels[1].levelbtn.interactable && !Gm.istutorial);
     }
@@ -166,6 +193,13 @@
         PlayerPrefs.SetInt("orbs", 500);
         Do("click UpgradeShuriken");
         Assert.Equal(new[] { 500, 5 }, new[] { Int("orbs"), Int("shurikencurrUpgradeNo") });
+        // On the next start the shop reads the bought dash level and the maxed shuriken back, and
+        // the labels show them as soon as the shop opens.
+        Restart("wait 0.1; click ShopButton; wait 0.1");
+        Assert.Equal(new[] { 500, 1, 5 }, new[] { Int("orbs"), Int("dashcurrUpgradeNo"), Int("shurikencurrUpgradeNo") });
+        Assert.Equal(11f, PlayerPrefs.GetFloat("dashcooldown"));
+        Assert.Equal("20 2 11", Get<Text>("DashUpgrade/Cost").text + " " + Get<Text>("DashUpgrade/Level").text + " " + Get<Text>("DashUpgrade/Cooldown").text);
+        Assert.Equal("MaxUpgraded", Get<Text>("ShurikenUpgrade/Cost").text);
     }
 
     /// <summary>
@@ -186,6 +220,10 @@
         PlayerPrefs.SetInt("orbs", 100);
         Do("click Upgrade" + ability);
         string prefix = ability == "Shuriken" ? "shuriken" : ability == "shield" ? "shield" : "invi";
+        Assert.Equal(cooldown, PlayerPrefs.GetFloat(prefix + "cooldown"), 3);
+        Assert.Equal(duration, PlayerPrefs.GetFloat(prefix + "duration"), 3);
+        // A restart must not put the first-launch defaults back over the bought values.
+        Restart("wait 0.1");
         Assert.Equal(cooldown, PlayerPrefs.GetFloat(prefix + "cooldown"), 3);
         Assert.Equal(duration, PlayerPrefs.GetFloat(prefix + "duration"), 3);
     }
@@ -207,6 +245,12 @@
         Assert.Equal(next.ToString(), PlayerPrefs.GetString("RewardTime"));
         Assert.Equal((next - DateTime.Now).Hours.ToString("00"), Get<Text>("DailyGift/Hours").text);
         Assert.True(Active("Day1/Claimed") && !Get<Animator>("Gift").enabled);
+        // Starting again before tomorrow's midnight keeps the gift closed and the claim counted
+        // once.
+        Restart("wait 0.1");
+        Assert.False(Active("DailyGift"));
+        Assert.Equal(new[] { 4, 2 }, new[] { Int("dashcount"), Int("curreward") });
+        Assert.Equal(next.ToString(), PlayerPrefs.GetString("RewardTime"));
     }
 
     /// <summary>
@@ -258,6 +302,10 @@
         Gm.ToggleSound();
         Assert.True(Int("sound") == 1 && !AudioListener.pause);
         Assert.Contains("sound: jump", Do("click Jump"));
+        // Unmuting is kept too: the next start leaves audio running and shows the sound-on sprite.
+        Restart("wait 0.1");
+        Assert.True(Int("sound") == 1 && !AudioListener.pause);
+        Assert.Equal("soundon", Gm.soundbuttons.soundbtnImage.sprite.name);
     }
 
     [Fact]
